The analysis component publishes the minimum and maximum of a float array, but anyone scaling or offsetting a curve still has to work out the span and midpoint alone. With no valid values the extremes are sentinels, so the obvious subtraction yields negative infinity. Offer the range and center as bindable read-only outputs that are zero when there is nothing to measure. Existing outputs and saved files must stay as they are.

The component already has what is needed to fit an array into a view, but only as raw extremes. The comment in the validation says that a null array reports zero lengths and the sentinels float.MaxValue for Min and float.MinValue for Max, and that an empty array produces the same. That makes sense for a running minimum and maximum, yet it is awkward for whoever subtracts one from the other: float.MinValue minus float.MaxValue overflows to negative infinity, which then travels into whatever scale is bound to it.

I want two more outputs in the Analysis category, Range and Center, following IsNull, which has sort position 7, at 8 and 9. Both are computed in their getters from _ValidLength, _Min and _Max. The alternative is a pair of VSingle members filled during validation like the other results, but such members would probably have to be written with the component's saved state, and that would alter the stored format for values that follow entirely from three existing ones. Computing them also means no extra change tracking: neither result can move unless one of its sources moves, and the SetValue results of the sources are probably what raises the output group. I note this dependency beside the sentinel comment, because someone altering the sentinels should know who is shielded from them.

The guard is on ValidLength rather than IsNull, since an empty array is not null but has just as little to measure. For Center the two sentinels would happen to cancel to zero anyway; I still guard it so the result does not hinge on their symmetry. Center adds the halves instead of halving the sum, because two extremes close to float.MaxValue would overflow when added first. Infinite inputs I leave to ordinary float arithmetic: with both infinities present, Range is positive infinity and Center is NaN, and the property comment says so. Two finite extremes can also lie too far apart for a float, in which case Range is infinite.

Take an input whose valid values are -2 and 6. Today a user gets Min -2 and Max 6 and has to derive the rest; with the new outputs Range reads 8 and Center reads 2. For an empty array, a hand-made Max minus Min gives negative infinity today, while Range and Center both read 0. Min and Max themselves keep their sentinels, so existing bindings see the same numbers.

A test should pin down the mixed-sign case, null and empty arrays giving 0 for both, and a single element 3 giving Range 0 and Center 3. That last case shows that a zero range alone does not mean an empty input; ValidLength still tells them apart. An array holding only float.MaxValue should give that value as Center, not infinity. It is also worth checking that a binding to Range refreshes when only the maximum changes.

@@ -183,6 +183,35 @@
         {
             get { return _IsNull.Value; }
         }
+
+        /// <summary>
+        /// Distance between Min and Max, or 0 when there are no valid values. Derived from stored
+        /// results, so it needs no field of its own.
+        /// </summary>
+        [VCategory("Analysis"), VBindable(VBindableSupport.Source)]
+        [Sort(8, 0)]
+        public float Range
+        {
+            get { return _ValidLength.Value > 0 ? _Max.Value - _Min.Value : 0.0f; }
+        }
+
+        /// <summary>
+        /// Midpoint between Min and Max, or 0 when there are no valid values. It is NaN when the
+        /// array holds both infinities.
+        /// </summary>
+        [VCategory("Analysis"), VBindable(VBindableSupport.Source)]
+        [Sort(9, 0)]
+        public float Center
+        {
+            get
+            {
+                if(_ValidLength.Value <= 0)
+                    return 0.0f;
+
+                // Halving before adding keeps large extremes from overflowing.
+                return _Min.Value * 0.5f + _Max.Value * 0.5f;
+            }
+        }
         #endregion
 
         protected override BGroup ValidateComponent2(VRenderer renderer, VDevice device, BGroup groups)
@@ -200,7 +229,8 @@
 
                 // A null array reports zero lengths, no signs and the sentinel extremes
                 // float.MaxValue for Min and float.MinValue for Max, the same values an empty
-                // array produces.
+                // array produces. Range and Center are derived from ValidLength, Min and Max; they
+                // check ValidLength first, so the sentinels never reach them.
                 if(input == null)
                 {
                     change |= this._Length.SetValue(0);
